The fillet handler is harder to follow than the geometry it describes. The work angle calculation spells out four sign combinations that reduce to two distinct results, and one of its inputs is called `undefinedVar`. The signed aim calculation repeats nearly the same steps for each plane, which hides the one real difference between them. The two mirroring checks each carry their own copy of one test that has to stay in agreement. Please rework these parts so each rule is stated once and reads clearly, and document the zero and NaN cases. Every returned value must stay as it is today.

I start with the work angle, because it is the longest piece and the least clear. It reads two projections from the coordinator, one along the work surface vector and one along the work surface normal vector, and holds them in `undefinedVar` and `workVar`. Neither name says which projection it is. A reader has to go back to the two assignments each time a condition mentions one of them.

After the zero cases there are four branches, one for each combination of signs. The two with a positive normal projection have identical bodies: 90 plus the absolute arctangent of normal over surface. The two with a negative normal projection are identical as well, and use the absolute arctangent of surface over normal. The absolute value cancels the sign of the surface projection, so that sign never affects the result. The branch structure suggests that it does.

Concrete values show it. With a surface projection of 1 and a normal projection of 1, the present code takes the first of the four branches and returns 90 plus 45, which is 135. With -1 and 1 it takes the second, gets an arctangent of -45 degrees, drops the sign and again returns 135. With -1 and -1 it returns 45, and with 1 and -1 it returns 45 too.

The direct cure is to take the size of the surface projection when it is read and branch only on the sign of the normal projection. For 1 and 1, and for -1 and 1, the size is 1 and the result is 90 plus 45, still 135. For either sign of the surface projection with a normal projection of -1, I divide the size by the negated normal projection, get 1, and return 45. Both quotients are positive by then, so the outer absolute value is no longer needed.

I consider collapsing the whole calculation into a single two-argument arctangent. It is shorter, but it takes a different floating-point route and could move the last digits of an angle. It also makes the result for two zeros depend on the sign of a zero, whereas today two zeros reliably give 180. Since the results have to stay put, I keep the same divisions, the same cast to float and the same conversion to degrees.

The zero cases keep their order and their outcomes. A surface projection of zero gives 180 when the normal projection is zero or positive, and 0 when it is negative. A normal projection of zero with a nonzero surface projection gives 90. Taking the absolute value of the surface projection does not disturb any of these, because only zero has a size of zero.

NaN deserves care, because the present code handles it only by accident. A NaN surface projection with a nonzero normal projection matches no branch, so the initial 0 is returned. With a normal projection of exactly zero it gives 90, since that branch does not look at the surface value. A NaN normal projection always ends at 0. If I reduced the last two branches to a bare test on the normal projection, a NaN surface projection would slip into the arithmetic and come back as NaN. So both conditions keep an explicit check that the size is greater than zero, which NaN fails. I write this down in the summary rather than leave it for someone to work out.

The aim calculation has the same kind of repetition. It first builds the tool axis projection for both planes, although only one is used in any call. It then branches on `isHittingWorkSurfaceNormalPlaneFirst`, and each branch picks an aim point, subtracts calibration point A, and takes the sign of a dot product. The only differences are which aim point and which plane vector are chosen, and that the normal-plane sign is negated while the surface-plane sign is not.

I would rather select the aim point and the plane vector up front, compute the projection and the sign once, and then negate in a small separate step when the normal plane is hit first. The convention that matters then stands alone, where a reader cannot miss it. It also rules out a later correction to the subtraction or the dot product reaching one branch and not the other.

An example keeps me honest about the sign. Take a tool axis of (-0.6, -0.8, 0), a surface vector of (1, 0, 0), a normal vector of (0, 1, 0) and a vector from A to the aim point of (1, -2, 0). On the normal plane the projection is (0, -0.8, 0) and the dot product is 1.6, so the sign is 1 and the present code negates it to -1. On the surface plane the projection is (-0.6, 0, 0) and the dot product is -0.6, so the direction is -1 with no negation. The reworked code follows the same arithmetic and reaches -1 in both cases. A dot product of zero still gives 0, as negating zero changes nothing for an integer.

I could shorten the sign further by multiplying two scalar dot products instead of forming the projected vector. Mathematically that is equivalent when the products are exact, but very small values can round or underflow differently. I keep the vector form, because the saving is not worth having to argue about such inputs. The local that holds the vector from A to the aim point keeps its name and type, since the length taken just below depends on it.

The mirroring checks are the third repetition. `IsAimMirrored` and `IsWorkAngleMirrored` each compute the dot product of the tool axis and the work surface vector and test whether it is above zero, and a comment promises that they always agree. One shared private test makes that promise structural. I do not have one override call the other, because a class deriving from this one and changing a single flag would then change both. The comparison stays strictly greater than zero, so a perpendicular tool axis is still reported as not mirrored.

The dot product with the tool axis is also what the aim projection needs, so a small private method serves both uses. It reads the coordinator's field at the moment of the call and stores nothing, so these values stay as current as they are today. Public signatures do not move, and the code that constructs this handler with a coordinator and assigns it to `WeldTypeConventionHandler`, as the replay example and the weld tests do, needs no change.

A test should pin the work angle for all four sign pairs of size 1, for each axis at zero, for both at zero and for NaN in either position, expecting the values given above. Unequal sizes are worth adding, so that swapping numerator and denominator would be caught: 1 and 2 should give about 153.43, and 1 and -2 about 26.57. For aim, one case per plane using the vectors above fixes the negation. For mirroring, a positive, a zero and a negative component along the surface vector should give true, false and false from both flags.

@@ -23,42 +23,40 @@
         /// The argument is ignored. With u as the surface projection and w as the normal
         /// projection, w &gt; 0 gives 90 + |atan(w/u)|, between 90 and 180, and w &lt; 0 gives
         /// |atan(u/w)|, between 0 and 90. So u = 1, w = 1 gives 135, and u = -1, w = -1 gives 45.
+        /// The sign of u makes no difference. When u is 0 the result is 180 for w &gt;= 0 and 0 for
+        /// w &lt; 0, and when only w is 0 it is 90. A NaN projection gives 0, except that a w of 0
+        /// still gives 90 when u is NaN.
         /// </summary>
         public override double CalculateWorkAngle(double workAngle) // Based on (projectionOfTorchAxisOntoSurfaceVector) and (projectionOfTorchAxisOntoSurfaceNormalVector)
         {
             float workAngleCalc = 0.0f;
-            float undefinedVar = this._algorithmCoordinator._torchAxisProjectionOnToWorkSurfaceVector;
-            float workVar = this._algorithmCoordinator._torchAxisProjectionOnToWorkSurfaceNormalVector;
+            // The angle is the same whichever way the torch leans along the surface, so only the
+            // size of that projection is used. The side is reported by IsWorkAngleMirrored.
+            float surfaceProjectionSize = System.Math.Abs(this._algorithmCoordinator._torchAxisProjectionOnToWorkSurfaceVector);
+            float normalProjection = this._algorithmCoordinator._torchAxisProjectionOnToWorkSurfaceNormalVector;
 
             // When both projections are zero, this branch is taken and the result is 180.
-            if (undefinedVar == 0 && workVar >= 0)
+            if (surfaceProjectionSize == 0 && normalProjection >= 0)
             {
                 workAngleCalc = 180;
             }
-            else if (undefinedVar == 0 && workVar < 0)
+            else if (surfaceProjectionSize == 0 && normalProjection < 0)
             {
                 workAngleCalc = 0; // if this is the case, we're welding plate with no fillet, which is ambigious
             }
-            else if (workVar == 0)
+            else if (normalProjection == 0)
             {
                 // Reached only when u is nonzero.
                 workAngleCalc = 90;
             }
-            else if (undefinedVar > 0 && workVar > 0)
+            // The size is tested again below so that a NaN surface projection matches neither branch.
+            else if (surfaceProjectionSize > 0 && normalProjection > 0)
             {
-                workAngleCalc = 90 + System.Math.Abs(MathHelper.ToDegrees((float)System.Math.Atan(workVar / undefinedVar)));
+                workAngleCalc = 90 + MathHelper.ToDegrees((float)System.Math.Atan(normalProjection / surfaceProjectionSize));
             }
-            else if (undefinedVar < 0 && workVar > 0)
+            else if (surfaceProjectionSize > 0 && normalProjection < 0)
             {
-                workAngleCalc = 90 + System.Math.Abs(MathHelper.ToDegrees((float)System.Math.Atan(workVar / undefinedVar)));
-            }
-            else if (undefinedVar < 0 && workVar < 0)
-            {
-                workAngleCalc = System.Math.Abs(MathHelper.ToDegrees((float)System.Math.Atan(undefinedVar / workVar)));
-            }
-            else if (undefinedVar > 0 && workVar < 0)
-            {
-                workAngleCalc = System.Math.Abs(MathHelper.ToDegrees((float)System.Math.Atan(undefinedVar / workVar)));
+                workAngleCalc = MathHelper.ToDegrees((float)System.Math.Atan(surfaceProjectionSize / -normalProjection));
             }
 
             return workAngleCalc;
@@ -72,25 +70,19 @@
 
         public override void CalculateWeldSpecificAim(out double aim, out double distanceAlongWeld, bool isHittingWorkSurfaceNormalPlaneFirst, Vector3 aimPointOnWorkSurface, Vector3 aimPointOnWorkSurfaceNormal)
         {
-            Vector3 torchAxisProjectionOnToWorkSurface = Vector3.Dot(this._algorithmCoordinator._calibrationToolAxis, this._algorithmCoordinator._workSurfaceVector) * this._algorithmCoordinator._workSurfaceVector;
-            Vector3 torchAxisProjectionOnToWorkSurfaceNormal = Vector3.Dot(this._algorithmCoordinator._calibrationToolAxis, this._algorithmCoordinator._workSurfaceNormalVector) * this._algorithmCoordinator._workSurfaceNormalVector;
+            // The plane that is hit first supplies both the aim point and the vector used for the sign.
+            Vector3 aimPoint = isHittingWorkSurfaceNormalPlaneFirst ? aimPointOnWorkSurfaceNormal : aimPointOnWorkSurface;
+            Vector3 planeVector = isHittingWorkSurfaceNormalPlaneFirst ? this._algorithmCoordinator._workSurfaceNormalVector : this._algorithmCoordinator._workSurfaceVector;
+            Vector3 toolAxisVectorFromCalibrationPointAToAimPoint = Vector3.Subtract(aimPoint, this._algorithmCoordinator._calibrationPointA);
+            Vector3 torchAxisProjectionOnToPlaneVector = GetToolAxisComponentAlong(planeVector) * planeVector;
 
-            Vector3 aimPoint;
-            int aimDirection;
-            Vector3 toolAxisVectorFromCalibrationPointAToAimPoint;
+            // The dot product tells whether the two vectors point the same way. A zero dot product
+            // gives an aimDirection of 0, which forces the aim to 0.
+            int aimDirection = System.Math.Sign(Vector3.Dot(torchAxisProjectionOnToPlaneVector, toolAxisVectorFromCalibrationPointAToAimPoint));
             if (isHittingWorkSurfaceNormalPlaneFirst)
             {
-                aimPoint = aimPointOnWorkSurfaceNormal;
-                toolAxisVectorFromCalibrationPointAToAimPoint = Vector3.Subtract(aimPoint, this._algorithmCoordinator._calibrationPointA);  // a  vector from origin
-                // A zero dot product gives an aimDirection of 0, which forces the aim to 0.
-                aimDirection = -System.Math.Sign(Vector3.Dot(torchAxisProjectionOnToWorkSurfaceNormal, toolAxisVectorFromCalibrationPointAToAimPoint)); // dot product of two vectors to determine if they point go in the same direction or not
-            }
-            else
-            {
-                aimPoint = aimPointOnWorkSurface;
-                toolAxisVectorFromCalibrationPointAToAimPoint = Vector3.Subtract(aimPoint, this._algorithmCoordinator._calibrationPointA);
-                // On the surface plane the sign is not negated, unlike the normal-plane branch.
-                aimDirection = System.Math.Sign(Vector3.Dot(torchAxisProjectionOnToWorkSurface, toolAxisVectorFromCalibrationPointAToAimPoint));
+                // Only the normal plane has its sign negated.
+                aimDirection = -aimDirection;
             }
 
             float hypotenuse = toolAxisVectorFromCalibrationPointAToAimPoint.Length(); // imporantly the hypotenuse is the non projected length, ie the actual CTWD. We must use this for our math to be correct. In order to get the projected lengths we can just use Pythagorean theorem later for distanceFromDirectionalCalibrationPointToAimPoint and then once again to calculate aim
@@ -115,25 +107,30 @@
 
         public override bool IsAimMirrored()
         {
-            float toolAxisVectorProjectedOntoWorkSurfaceVectorDotProduct = Vector3.Dot(this._algorithmCoordinator._calibrationToolAxis, this._algorithmCoordinator._workSurfaceVector);
-            // Uses the same test as IsWorkAngleMirrored, so for fillets the two flags always
-            // agree.
-            bool isAimMirrored = toolAxisVectorProjectedOntoWorkSurfaceVectorDotProduct > 0;
-
-            return isAimMirrored;
+            return IsToolAxisAlongWorkSurfaceVector();
         }
 
         public override bool IsWorkAngleMirrored()
         {
-            float toolAxisVectorProjectedOntoWorkSurfaceVectorDotProduct = Vector3.Dot(this._algorithmCoordinator._calibrationToolAxis, this._algorithmCoordinator._workSurfaceVector);
-            bool isWorkAngleMirrored = toolAxisVectorProjectedOntoWorkSurfaceVectorDotProduct > 0;
-
-            return isWorkAngleMirrored;
+            return IsToolAxisAlongWorkSurfaceVector();
         }
 
         public override bool IsTravelAngleMirrored()
         {
             return false;
         }
+
+        // Dot product of the current tool axis with the given direction.
+        private float GetToolAxisComponentAlong(Vector3 direction)
+        {
+            return Vector3.Dot(this._algorithmCoordinator._calibrationToolAxis, direction);
+        }
+
+        // The one test behind both IsAimMirrored and IsWorkAngleMirrored, so for fillets the two
+        // flags always agree. A tool axis perpendicular to the surface vector is not mirrored.
+        private bool IsToolAxisAlongWorkSurfaceVector()
+        {
+            return GetToolAxisComponentAlong(this._algorithmCoordinator._workSurfaceVector) > 0;
+        }
     }
 }
